The import dialog can't be cancelled. The worker is set up to support cancellation, and the completion handler has a "cancelled" branch, but nothing ever asks the worker to stop, and the close button stays hidden until the work ends. Closing the window mid-import lets the form go away while the import keeps running and still tries to update it.

The user should be able to stop an import before the package is copied into the automatic-add folder. That should work from the close button, and also from closing the window, which should then close cleanly once the work has stopped.

Today the constructor sets `WorkerSupportsCancellation = true` but then hides `btnClose`. The comment says that is because success closes the form by itself. `btnClose_Click` only sets `DialogResult` to Cancel. `bw_DoWork` never looks at `CancellationPending`, and nothing in the form calls `CancelAsync`. So the `e.Cancelled` branch in `bw_RunWorkerCompleted`, with its `ResourceImport_Cancelled` message, can never run.

Take a user who picks the wrong package and sees "Parse the package file :" followed by the path. They have no control to stop it. If they close the window instead, the form closes with Cancel while the worker carries on. It copies the file as `IdString + ".rcx"`, calls `ReloadPackages`, and raises `RunWorkerCompleted`. That handler then writes to `labelDesc` on a form the caller has probably already disposed, since the caller wraps it in a using block.

I want to keep the existing shape and not add a separate cancel button. The close button stays visible from the start. While `bw.IsBusy` is true, a click means "stop the import". Once the worker has finished with an error or a cancellation, a click means "close with Cancel", exactly as now.

A small `RequestCancel` helper does three things:
- calls `CancelAsync` once,
- puts a "Cancelling the import ..." text in the label,
- disables the button so repeated clicks do nothing.

The error and cancel branches of the completion handler re-enable the button next to the existing `Visible = true`, so it becomes usable as a plain close button again. The success branch already hides it, and that stays as it is.

In the worker, the question is where cancellation may take effect. I check `CancellationPending` twice. The first check is right after the 10 percent report, before `ResourcePackage.FromZip`. The second is inside the using block, after the 30 percent report, just before `File.Copy`. Each check sets `e.Cancel` and returns; the using block still disposes the package on that early return.

I add no check after the copy. Once the file is in the automatic-add folder, skipping `ReloadPackages` would leave the download manager out of step with the folder. So the copy is the point of no return, and a cancel that arrives later is ignored; the import then finishes normally. I note this in a comment beside the second check.

Closing the window needs its own handling. I override `OnFormClosing`. If the worker is busy and the reason is `CloseReason.UserClosing`, it does three things:
- records a `closeRequested` flag,
- requests cancellation,
- sets `e.Cancel` so the form stays open for now.

I limit this to user closing so that a system shutdown or task-manager close is never blocked.

When `bw_RunWorkerCompleted` later runs and finds `closeRequested` set, it closes straight away rather than showing a message nobody asked to wait for. The result is OK when there was no error and no cancellation, and Cancel otherwise. That matters when the cancel arrived after the copy: the package really was imported and reloaded, so OK is the honest answer to the caller.

Setting `DialogResult` there triggers `OnFormClosing` again, but by then `IsBusy` is already false, so the close goes through.

The progress handler also needs one guard. After a cancel is requested, a report that is already queued, such as the 30 percent "Importing the resource …" text, would overwrite "Cancelling the import ...". So while `CancellationPending` is true, only the bar value is updated and the label is left alone. One more case: if the import succeeds after a late cancel request from the close button, the completion handler still replaces the label with `ResourceImport_Finished` and starts the two-second `CloseForm` countdown, as before.

Here are two examples. First, a click on the button after the 10 percent report while `FromZip` is still parsing. Under the present lines nothing can be clicked and the import completes. Under the new lines, parsing finishes, the check before the copy sees the pending cancel, and the worker returns with `e.Cancel` set. The completion handler then shows `ResourceImport_Cancelled` with the button enabled, and a second click returns Cancel. Nothing is copied.

Second, closing the window at the same moment. Today the form returns Cancel at once and the copy still happens behind it. Under the new lines the form stays up showing "Cancelling the import ...", and the worker stops before the copy. The form then closes with Cancel.

The existing unit test casts a form to `ImportResourcesForm`. A test should pin down three things:
- cancelling before the copy leaves the automatic-add folder untouched and yields Cancel;
- cancelling after the copy still yields OK;
- the close button is visible, and enabled, while the worker runs.

Finally, the header comment and the constructor comment both say the close button appears only after an error or cancellation. I correct both to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a package import in the background once the form is shown, with progress shown in the bar
  * and label. The worker opens the package file, copies it into the automatic-add folder as
- * IdString plus ".rcx", and then reloads the download manager's packages. If the work fails or is
- * cancelled, the message stays and the close button appears; pressing it returns Cancel. On
+ * IdString plus ".rcx", and then reloads the download manager's packages. While the work runs, the
+ * close button cancels it before the copy starts, and closing the window cancels it and closes the
+ * form once the worker stops. If the work fails or is cancelled, the message stays and the close
+ * button stays; pressing it then returns Cancel. On
  * success, a 100 ms timer counts down two seconds in the label and then returns OK, using
  * startTick, delayMS and description set by CloseForm.
  */
@@ -36,6 +38,11 @@
         /// instead of appending to the previous one.
         /// </summary>
         private String description;
+        /// <summary>
+        /// Set when the user closes the window while the import runs; the form closes once the
+        /// worker has stopped.
+        /// </summary>
+        private bool closeRequested;
         public ImportResourcesForm(String fileName)
         {
             this.fileName = fileName;
@@ -52,15 +59,30 @@
             bw.ProgressChanged += bw_ProgressChanged;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 
-            // Shown only after an error or cancellation, because success closes the form by
-            // itself.
-            btnClose.Visible = false;
+            // Visible while the import runs, so it can be cancelled, and after an error or
+            // cancellation; success hides it because the form closes by itself.
+            btnClose.Visible = true;
             btnClose.Click += btnClose_Click;
         }
 
         void btnClose_Click(object sender, EventArgs e)
         {
+            if (bw.IsBusy)
+            {
+                RequestCancel();
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void RequestCancel()
+        {
+            if (!bw.CancellationPending)
+            {
+                bw.CancelAsync();
+                labelDesc.Text = "Cancelling the import ...";
+            }
+            btnClose.Enabled = false;
         }
 
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -73,8 +95,10 @@
             }
 
             progressBarControl1.EditValue = e.ProgressPercentage;
-            // The as cast yields null if UserState is not a string.
-            labelDesc.Text = (e.UserState as String);
+            // The as cast yields null if UserState is not a string. Once a cancel is pending the
+            // label keeps the cancelling text.
+            if (!bw.CancellationPending)
+                labelDesc.Text = (e.UserState as String);
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -84,9 +108,22 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = GlobalSettings.Default.CurrentUICulture;
             BackgroundWorker bw = sender as BackgroundWorker;
             bw.ReportProgress(10, "Parse the package file :" + fileName);
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             using(ResourcePackage pkg = ResourcePackage.FromZip(fileName))
             {
                 bw.ReportProgress(30, "Importing the resource " + pkg.Resource.Name + " ...");
+
+                // The copy is the last point where the import can stop: once the file is in the
+                // automatic-add folder, the packages are reloaded even if a cancel arrives later.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // The overwrite flag means importing the same resource again replaces the earlier
                 // copy.
@@ -105,11 +142,22 @@
                 return;
             }
 
+            // The window was closed during the import: close now, reporting OK only if the
+            // package was actually imported.
+            if (closeRequested)
+            {
+                DialogResult = (e.Error == null && !e.Cancelled)
+                    ? System.Windows.Forms.DialogResult.OK
+                    : System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
             // An exception thrown in bw_DoWork arrives here and is checked before cancellation.
             if (e.Error != null)
             {
                 labelDesc.Text = Brivono.RCPlus.UI.SR.ResourceImport_Error + " " + e.Error.Message;
                 btnClose.Visible = true;
+                btnClose.Enabled = true;
                 return;
             }
 
@@ -117,6 +165,7 @@
             {
                 labelDesc.Text = Brivono.RCPlus.UI.SR.ResourceImport_Cancelled;
                 btnClose.Visible = true;
+                btnClose.Enabled = true;
                 return;
             }
 
@@ -163,5 +212,19 @@
             bw.RunWorkerAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close during the import cancels the worker and waits for it to stop, so the
+            // worker never reports to a closed form.
+            if (bw.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeRequested = true;
+                RequestCancel();
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
